The crew tab test only checks which tab buttons are on or off after tabs 1 and 0. It never checks the civ or chat tabs, and it never goes back to the join menu the out-of-crew tabs show at launch. A broken highlight or a one-way tab switch could slip through.

CrewTabsShowTheirMenu presses out-of-crew tabs 1 and 2, then in-crew tabs 3 and 0. Each press reports the menus that opened and closed. The button states are read only twice: after out-of-crew tab 1, where CrewOutCategoryTabs[1] is off and [0] is on, and after in-crew tab 0, where CrewInCategoryTabs[0] is off and [3] is on. Two gaps follow from that. After tab 2 the test never checks that the civ tab's button turned off or that the create tab's button came back on. After in-crew tab 3 the chat tab's button state is never read. The out-of-crew row also moves only forward, so returning to tab 0 and getting CrewJoinMenu back is never tried. The method's own comment says the join menu is what shows at launch.

I want to sharpen the one existing test and not write a new one. The presses already happen in the right order, and the state after each press follows from the press before it. A separate test would have to replay that setup. The new assertions keep the existing pattern: read the string Do returns for the opened and closed lines, then check interactable on the tab arrays.

After ChangeNotInCrewCategory 2, CrewOutCategoryTabs[2] should be off and [1] on again, because only the selected tab's button is disabled. Pressing ChangeNotInCrewCategory 0 next should report "opened: CrewJoinMenu" and "closed: CrewCivMenu", turn [0] off and turn [2] back on. On the in-crew side, the single combined assertion on tab 3 becomes a stored shown string with the same "opened: CrewChatMenu" check. After it come checks that CrewInCategoryTabs[3] is off and [0] is on. That mirrors the later tab 0 check and confirms the highlight really moves in both directions.

Take one example. Today, after pressing out-of-crew tab 2, the test asserts only the two menu lines, so a CivMenu tab left interactable still passes. With the new checks, that state fails on CrewOutCategoryTabs[2]. No existing assertion is loosened or removed. The later in-crew tab 0 checks stay exactly as they are.

@@ -80,7 +80,19 @@
 		shown = play.Do("press ChangeNotInCrewCategory 2");
 		Assert.Contains("opened: CrewCivMenu", shown);
 		Assert.Contains("closed: CrewCreateMenu", shown);
-		Assert.Contains("opened: CrewChatMenu", play.Do("press ChangeInCrewCategory 3"));
+		Assert.False(play.Game.CrewOutCategoryTabs[2].interactable);
+		Assert.True(play.Game.CrewOutCategoryTabs[1].interactable);
+		// Tab 0 brings back the join menu shown at launch and turns the civ tab's button on again.
+		shown = play.Do("press ChangeNotInCrewCategory 0");
+		Assert.Contains("opened: CrewJoinMenu", shown);
+		Assert.Contains("closed: CrewCivMenu", shown);
+		Assert.False(play.Game.CrewOutCategoryTabs[0].interactable);
+		Assert.True(play.Game.CrewOutCategoryTabs[2].interactable);
+		shown = play.Do("press ChangeInCrewCategory 3");
+		Assert.Contains("opened: CrewChatMenu", shown);
+		// Only the chosen in-crew tab's button is off, just as on the out-of-crew row.
+		Assert.False(play.Game.CrewInCategoryTabs[3].interactable);
+		Assert.True(play.Game.CrewInCategoryTabs[0].interactable);
 		shown = play.Do("press ChangeInCrewCategory 0");
 		Assert.Contains("opened: MyCrewMenu", shown);
 		Assert.Contains("closed: CrewChatMenu", shown);
